In CtxtFix, variable lookup repeats the search of the bound functions in two branches. The rule separating a standalone function from a body or continuation is also written differently in lookup and EmitReturn. State each once, so the two cannot drift apart; behaviour must stay the same.

Today lookup splits on m_assembling_body, and both halves begin with the same search of m_fix_env and the same null test. The non-body half then tests m_continuation and, if it is set, goes to Parent(), exactly as the body half does. So four flag combinations lead to only two outcomes after the bound functions are searched, but the nesting hides that. EmitReturn makes the same distinction in one condition, !m_assembling_body && !m_continuation. Nothing ties the two together, so a change to one could leave names resolving under one rule and returns emitted under another.

I want the search of m_fix_env done once, up front, and the distinction given a name that both methods ask for. Merging only the duplicated search would tidy lookup but leave the rule in two forms. Storing the answer in a field is worse: m_assembling_body changes during assembly, so the field would need updating each time. A small private method computed from the two flags cannot go stale. The class is partial, so it is worth checking that no other part already uses the name.

Take m_assembling_body false and m_continuation true, with a name absent from m_fix_env. The present code enters the else half, misses, sees m_continuation and returns Parent().lookup(var). Afterwards the predicate is false, so the same parent lookup runs. With both flags false, the present code falls through to m_free_env and then Root(); the predicate is then true and the same two steps follow. In the body, m_free_env is still never consulted.

Order matters where a name is in both environments: m_fix_env must keep winning, and it does because it is searched first. A test should pin all four flag combinations for a name missing from m_fix_env, plus that shadowing case, and check that EmitReturn emits its own return only when both flags are false. Signatures stay as they are, so callers need no change.

@@ -46,20 +46,21 @@
 	    return m_fix_env.Length;
 	}
 
+	// True while assembling a bound function that is not a continuation, i.e. one that stands
+	// apart from the enclosing context.
+	private bool InStandaloneLambda() {
+	    return !m_assembling_body && !m_continuation;
+	}
+
 	public override unsafe MetaObj lookup(void*var) {
 	    // While assembling the body, names of the bound functions and enclosing scopes are
 	    // visible; inside a lambda, non-continuation functions only see their free environment and
 	    // then the root.
-	    if (m_assembling_body) {
-		MetaObj meta = local_lookup(m_fix_env, var);
-		if (meta != null) return meta;
+	    MetaObj meta = local_lookup(m_fix_env, var);
+	    if (meta != null) return meta;
+	    if (!InStandaloneLambda()) {
 		return Parent().lookup(var);
 	    } else {
-		MetaObj meta = local_lookup(m_fix_env, var);
-		if (meta != null) return meta;
-		if (m_continuation) { 
-		  return Parent().lookup(var);
-		}
 		meta = local_lookup(m_free_env, var);
 		if (meta != null) return meta;
 		return Root().lookup(var);
@@ -93,7 +94,7 @@
 	public override void EmitReturn(IlEmit emit) {
 	  // In a standalone function's lambda the return is emitted here; in the body or a
 	  // continuation, the enclosing context returns.
-	  if (!m_assembling_body && !m_continuation) {
+	  if (InStandaloneLambda()) {
 	      emit.emit_value_assertion();
 	      emit.emit_return();
 	  } else {
